A quest participant whose name has not arrived yet does not properly take their place in the multiplayer quest panel: the slot shows a bare slot number, requests no portrait and keeps whatever visibility it had. Such a participant should appear at once, with three dots in place of the name until it is known. The slot must also stay right as people come and go. Every filled slot should be visible whatever the participant's state, and no portrait of a former occupant should remain or turn up late beside somebody else's name.

The panel's text area is reset to nameSlot.ToString() on every refresh of the quest, and a name is expected to replace that number afterwards. For the other participants that happens only when participant.playerName is not null. If the name is missing, the whole block is skipped, and with it the text, the portrait request and the call to ChangeParticipantState. The player has joined, but the slot behaves as if the refresh had nothing to say about them.

What the user sees then depends on history. If the slot was hidden while it was empty, it stays hidden and the new participant is absent from the panel. If it was visible, it shows a digit that means nothing to a player, possibly beside a portrait from whoever held the slot before. Neither is a sensible picture of somebody who is in the quest and whose details are still on their way.

The missing name is only one of three things that matter here, because the portrait and the visible state are independent of it. The participant's playerId is what the portrait request needs, and participantState is there whether or not a name is. So I fill the slot in every case and let only the text depend on the name, falling back to a short placeholder. I choose "..." because it is punctuation and needs no translation, whereas an English word would be the wrong thing to put in front of every player.

Once unnamed participants take slots, visibility matters more. In ChangeParticipantState the branch for ParticipantState.None sets parentWidget.visible to true, but the other branch sets only alpha to 1. A slot that HideParticipant has switched off and that is later filled by someone in any other state therefore stays invisible, with a correct name inside it. Full alpha does not help a widget whose visible flag is false.

I set the parent visible before looking at the state. After that the two branches differ only in the alpha assignment and in whether the gold and status widgets are on, so one loop driven by a boolean says the same with less repetition. State None still leaves alpha alone, and the other states still put it at 1 and hide both widgets. The local player's slot goes through this method as well, so it too is now made visible in every state, which suits a slot that has somebody in it.

The third concern is whose portrait is on display. The slot takes participants[nameSlot - 1], so when the list gets shorter, the people behind the gap move up. The portrait arrives through OnLateUpdate and then through a second callback from DownloadManager.LoadAsset, and neither checks who holds the slot by then. An answer for the previous occupant can therefore overwrite the picture of the present one, and an old picture stays up until a new one loads, or for good if the new participant has no usable image.

I considered a counter that goes up with each request, with callbacks carrying an older number ignored. It would stop late answers, but it could not tell a refresh for the same person from a change of person, and I need that distinction to decide when to take the old picture down. Remembering the occupant's GSFOID answers both questions. A separate boolean records whether there is an occupant, so I need no assumption about whether GSFOID can be null.

SetOccupant runs just before the details are requested, which matters if the cache answers immediately: the callback then already finds the right occupant. If the same participant is still there it does nothing, so an ordinary refresh does not make the portrait blink. If someone else held the slot, it goes through ClearOccupant, which drops the texture and hides the picture. Clearing the texture as well as hiding it means the old face cannot come back merely because the widget is shown again.

A slot that nobody has held yet is treated differently on purpose. ClearOccupant returns at once when there is no occupant, so whatever picture the layout starts with stays in place for the first arrival. HideParticipant calls the same method, so emptying a slot also disowns any request still in flight. If the same player later returns, they count as a new occupant and their portrait is requested again.

Take slot index 2 with two other participants, the second of them having a null playerName and state None. Under the present code the text is "2", no details are requested, and the parent widget keeps its earlier visibility. With the new behaviour the text is "...", the details for that playerId are requested, the parent becomes visible, and the widgets "Gold 3" and "Status 3" are shown. When a later refresh carries the name, the text becomes that name and the portrait is left standing, because the occupant has not changed.

Now take slot index 1 while the list goes from B and C to C alone, with B's details still pending. Today the slot takes C's name, and if B's answer comes last, B's picture ends up above it. With the occupant recorded as C, IsOccupiedBy returns false for B, so OnLateUpdate returns before touching the picture. The same check inside the download callback covers the case where B's details came in time but the image did not.

The check relies on the playerID handed to OnLateUpdate being the one that was asked for. The signature strongly suggests so, but it is worth confirming in the player cache, since any other value would mean no portrait is ever shown. The placeholder also goes away only on a further notification for the quest, so whatever fills in the name presumably raises one; that should be checked as well. With no parent widget, the text still changes while the hiding and state methods should return early as far as I expect.

Existing tests attach this script to a widget and call its OnDestroy. Every new member is private and no signature changes, so that use still compiles and does what it did.

New tests should pin down an unnamed participant showing "..." in a visible slot, then the real name after a second notification. They should also cover a hidden slot refilled by someone whose state is not None, with gold and status hidden but the parent visible. For portraits, the useful cases are a details answer and a finished download that each arrive after the slot has changed hands, and a repeat refresh for the same person that leaves the picture up.

@@ -16,6 +16,13 @@
     private QuestBase mQuest;
     private UIPicture mHeadShot;
 
+    // Stands in for a name that has not arrived yet; punctuation only, so it needs no translation.
+    private const string PendingNameText = "...";
+
+    // The participant whose portrait belongs in this slot; valid only while mHasOccupant is true.
+    private GSFOID mOccupant;
+    private bool mHasOccupant = false;
+
     public override void OnInit()
     {
         if (owner is UITextArea)
@@ -59,7 +66,7 @@
             return;
         }
 
-        // The slot index is shown until a name below replaces it.
+        // The slot index is shown until a name, or the placeholder for one, replaces it below.
         mUITextArea.text = nameSlot.ToString();
         List<QuestParticipant> participants = new List<QuestParticipant>();
         foreach (KeyValuePair<GSFOID, QuestParticipant> kvp in quest.participants)
@@ -101,15 +108,65 @@
         int dbNameSlot = nameSlot + 1;
         string key = "Player" + dbNameSlot;
         UIWidget parentWidget = owner.FindParentWidget(key);
+        // Recorded before the request, so that an immediate answer already finds its occupant.
+        SetOccupant(playerOID, parentWidget);
         PlayerInfoCache.Instance.GetPlayerDetails(playerOID, OnLateUpdate, parentWidget, dbNameSlot);
     }
 
     /// <summary>
+    /// Records whose portrait belongs in this slot. When the slot passes from one participant to
+    /// another, the former portrait is taken down, as the new one may come late or not at all.
+    /// </summary>
+    private void SetOccupant(GSFOID playerOID, UIWidget parentWidget)
+    {
+        // A refresh for the same participant keeps the portrait, so that it does not blink.
+        if (IsOccupiedBy(playerOID))
+        {
+            return;
+        }
+        ClearOccupant(parentWidget);
+        mOccupant = playerOID;
+        mHasOccupant = true;
+    }
+
+    /// <summary>
+    /// Forgets the occupant and takes down their portrait. A slot that nobody has held yet keeps
+    /// the picture it was laid out with.
+    /// </summary>
+    private void ClearOccupant(UIWidget parentWidget)
+    {
+        if (!mHasOccupant)
+        {
+            return;
+        }
+        mHasOccupant = false;
+        UIPicture pic = parentWidget.FindWidget("Portrait " + (nameSlot + 1)) as UIPicture;
+        if (pic != null)
+        {
+            pic.texture = null;
+            pic.visible = false;
+            pic.SetDirty();
+        }
+    }
+
+    private bool IsOccupiedBy(GSFOID playerOID)
+    {
+        return mHasOccupant && mOccupant == playerOID;
+    }
+
+    /// <summary>
     /// Takes the first avatar image whose name ends in icon.png, loads it into the "Portrait n"
-    /// picture under the slot's parent, and shows it.
+    /// picture under the slot's parent, and shows it. An image for anyone but the present occupant
+    /// is dropped.
     /// </summary>
     private void OnLateUpdate(GSFOID playerID, GSFOtherPlayerDetails details, params object[] parameters)
     {
+        // The answer can come after the slot was emptied or given to another participant.
+        if (!IsOccupiedBy(playerID))
+        {
+            return;
+        }
+
         List<GSFAsset> assets = null;
 	    if (details != null && details.playerAvatar != null && details.playerAvatar.avatar.AssetMap.TryGetValue("Images", out assets))
         {
@@ -123,6 +180,11 @@
                         DownloadManager.LoadAsset(iconAsset,
                         delegate(string path, object loadedAsset, object param)
                         {
+                            // The slot can also change hands while the image is downloading.
+                            if (!IsOccupiedBy(playerID))
+                            {
+                                return;
+                            }
                             pic.texture = loadedAsset as Texture2D;
                             pic.visible = true;
                             pic.SetDirty();
@@ -142,13 +204,11 @@
         if (nameSlot <= participants.Count && nameSlot > 0)
         {
             QuestParticipant participant = participants[nameSlot - 1];
-            // A participant with no name yet leaves the slot unchanged.
-            if (participant.playerName != null)
-            {
-                mUITextArea.text = participant.playerName;
-                AddPlayerAvatar(participant.playerId, nameSlot);
-                ChangeParticipantState(participant.participantState);
-            }
+            // A participant with no name yet still takes the slot, under the placeholder; a later
+            // notification brings the name.
+            mUITextArea.text = participant.playerName ?? PendingNameText;
+            AddPlayerAvatar(participant.playerId, nameSlot);
+            ChangeParticipantState(participant.participantState);
         }
         else if (nameSlot > 0)
         {
@@ -166,38 +226,20 @@
         int dbNameSlot = nameSlot + 1;
         string key = "Player" + dbNameSlot;
         UIWidget parentWidget = owner.FindParentWidget(key);
-        // State None shows the slot with its gold and status widgets; any other state sets full
-        // alpha and hides those two.
-        if (state == ParticipantState.None)
-        {
-            parentWidget.visible = true;
-            foreach (UIWidget w in parentWidget.children)
-            {
-                if (w.name == "Gold " + dbNameSlot)
-                {
-                    w.visible = true;
-                }
-
-                if (w.name == "Status " + dbNameSlot)
-                {
-                    w.visible = true;
-                }
-            }
-        }
-        else
+        // A filled slot is shown in every state, as it may have been hidden while it was empty.
+        parentWidget.visible = true;
+        // State None shows the gold and status widgets; any other state sets full alpha and hides
+        // those two.
+        bool showGoldAndStatus = state == ParticipantState.None;
+        if (!showGoldAndStatus)
         {
             parentWidget.alpha = 1;
-            foreach (UIWidget w in parentWidget.children)
-            {
-                if (w.name == "Gold " + dbNameSlot)
-                {
-                    w.visible = false;
-                }
-
-                if (w.name == "Status " + dbNameSlot)
-                {
-                    w.visible = false;
-                }
+        }
+        foreach (UIWidget w in parentWidget.children)
+        {
+            if (w.name == "Gold " + dbNameSlot || w.name == "Status " + dbNameSlot)
+            {
+                w.visible = showGoldAndStatus;
             }
         }
     }
@@ -211,6 +253,8 @@
         int dbNameSlot = nameSlot + 1;
         string key = "Player" + dbNameSlot;
         UIWidget parentWidget = owner.FindParentWidget(key);
+        // Also disowns a portrait that is still on its way for the participant who was here.
+        ClearOccupant(parentWidget);
         parentWidget.visible = false;
     }
 
